Callers of the client replies have to know the wire conventions to read an outcome: success means ErrorCode is Ok, or CryptResult is zero. ErrorMessage can be null even on failure. Replies should expose their success state and a usable error text directly, without changing the JSON.

Today a caller that gets a `Response` has to compare `ErrorCode` with `ErrorCode.Ok` itself. For a `CryptOperResult` it has to know that a `CryptResult` of zero means success. The only comment saying so describes the default value, not a rule callers can rely on. The message is also unreliable. `Response(ErrorCode code, string message)` stores whatever it receives. `ResponseServerState(ErrorCode ec, string em = null)` forwards a null `em` unchanged. So a failing reply built as `new ResponseServerState(ErrorCode.InvalidQueryParameter)` has `ErrorMessage == null`. The same happens with a deserialized reply that omits the field. Only the `Response(ErrorCode code)` constructor fills in `code.ErrorMessage()`.

I want read-only helpers on the two base outcome types rather than on each subclass, so every `Response*` subclass inherits them. `IsSuccess` on `Response` mirrors the documented rule that `ErrorCode` defaults to Ok. `IsSuccess` on `CryptOperResult` mirrors the zero default of `CryptResult`. `ErrorText` on `Response` returns `ErrorMessage` when it is non-empty. Otherwise it falls back to `ErrorCode.ErrorMessage()`, which the file already uses that way. I considered making the constructors fill the message. That would change what gets serialized, and the stub server builds responses with these constructors, so I am leaving it alone.

The key constraint is the wire format. Newtonsoft serializes public getter-only properties by default. Without an attribute, `IsSuccess` and `ErrorText` would start appearing in the JSON sent to the server. Each new property therefore carries `[Newtonsoft.Json.JsonIgnore]`, written fully qualified like the existing converter attributes. Because the properties are expression-bodied, they add no fields, so `[Serializable]` behaviour is unchanged too.

Examples: deserializing `{}` into `ResponseServerState` now gives `IsSuccess == true` because of the Ok default. `new Response(ErrorCode.CrytographyError, null)` gives `IsSuccess == false` and an `ErrorText` equal to `ErrorCode.CrytographyError.ErrorMessage()`; before, only a null message was available. A `CryptOperResult` built with the parameterless constructor reports `IsSuccess == true`. Tests should pin these cases down and assert that the serialized JSON of a `Response` contains neither new name.

@@ -69,6 +69,19 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
+        /// True when ErrorCode is Ok. Not part of the wire format.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsSuccess => ErrorCode == ErrorCode.Ok;
+
+        /// <summary>
+        /// ErrorMessage, or the standard text for ErrorCode when the reply carries none.
+        /// Not part of the wire format.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ErrorText => string.IsNullOrEmpty(ErrorMessage) ? ErrorCode.ErrorMessage() : ErrorMessage;
+
+        /// <summary>
         /// In an encrypted reply this holds the base64 envelope that the client decrypts.
         /// </summary>
         public string Encrypted { get; set; }
@@ -92,6 +105,12 @@
         /// </summary>
         public int CryptResult { get; set; } = 0;
         public string CryptMessage { get; set; }
+
+        /// <summary>
+        /// True when CryptResult is zero. Not part of the wire format.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsSuccess => CryptResult == 0;
     }
 
     [Serializable]
